The like bar on the in-game HUD is easy to misread. It always opens empty, although the coin and score readouts open with the saved gameplay values. Every coin then makes it jump straight to its new level, and once full it looks like any other static bar.

The bar should open at the saved fever level, move smoothly to each new level, and pulse in colour for as long as it is full. It should hold still while the game is paused, and show empty if the fever maximum is zero. Existing HUD scenes and callers must keep working unchanged.

The like bar is driven from two places today. Start sets m_LikeBar.fillAmount to 0.0f, and AddCoin assigns the quotient of CSSaveDataScript.m_GameplayFever and feverMax to the same property. Nothing in Update touches the bar, so it only changes at the instant a coin is taken.

The Start value is inconsistent with its neighbours. The next two statements fill the coin label and the score from CSSaveDataScript, so those readouts open with whatever the save data holds. The bar ignores the saved fever. If the fever is 40 of a maximum of 100 when a HUD starts, the bar shows 0 until the next coin. If that coin brings the fever to 45, the bar leaps from 0 to 0.45, which looks like a far larger gain than it is.

The second problem is the jump itself. A direct assignment means the player sees one level and then another, with no movement to draw the eye while the cube is sliding. The third is that a full bar has no signal of its own: a fill of 1 is drawn in the same colour as a fill of 0.95, and the two are hard to tell apart at speed.

I keep the calculation and the display separate. GetLikeRatio turns the saved fever into a value from 0 to 1 and is used by both Start and AddCoin, so the two cannot disagree. ShowLikeBar places the bar at once, which is right for opening, because animating up from empty would suggest a gain that never happened. MoveLikeBar starts a movement, which is right for a coin. UpdateLikeBar then advances the display from Update, alongside the existing ink countdown.

I considered having Update read the fever every frame, as it does for m_GameplayTime. That would make the bar follow changes made elsewhere, but it would also ask the database for the maximum on every frame and alter what the bar does between coins. Setting a target only when a coin is taken keeps the moments of change the same as now and limits the difference to how the change is drawn.

For the movement I use a fixed duration rather than a fixed speed. At a fixed speed, a small gain would be over in a frame or two, and small gains are exactly the ones that need help to be noticed. With m_LikeBarMoveTime at 0.4 seconds, every gain gets the same visible time. The remaining time is squared before it is used as the blend, so the bar starts quickly and settles gently.

Take a bar at 0.95 and a coin that fills it. The present assignment shows 1 immediately. With the new code the timer starts at 0.4; when 0.2 seconds are left, the squared fraction is 0.25, so the fill is 0.9875. When the timer runs out, the fill is set to the target exactly, so no rounding remainder is left. In the earlier example, the HUD opens at 0.4, and the coin moves it to 0.45 by way of 0.4375 at the halfway time.

Coins can arrive faster than 0.4 seconds apart. MoveLikeBar therefore starts from the fill currently on screen, not from the previous target, so an interrupted movement continues without a jump backwards or forwards. It also returns early when the target has not changed. That matters at the maximum: further coins leave the ratio at 1, and restarting the movement for each of them would keep interrupting the pulse.

The pulse begins only when the movement has finished and the target is 1, so the colour never announces a full bar that is still visibly filling. It swings from the sprite's own colour to m_LikeBarFullColor and back within m_LikeBarPulseTime. With 0.8 seconds, the full colour is reached at 0.4 and the normal colour again at 0.8. Start records the sprite's colour before anything changes it, so whatever tint the scene sets is respected. If a later coin finds the fever below the maximum again, the pulse stops and that recorded colour is restored.

Pausing deserves an explicit check. m_IsPause is a flag of its own, and CSSystemControlScript tests CheckPause and Time.timeScale as separate conditions, so I do not want to assume that one implies the other. UpdateLikeBar returns while the flag is set, which freezes both the movement and the pulse where they are and resumes them afterwards. Opening a HUD during a pause still shows the right level, because ShowLikeBar writes the fill directly.

The ratio needs a guard that the current expression lacks. If the fever and feverMax are both zero, the floating-point division gives NaN, which would be assigned to the fill. Now that the ratio is also computed on opening, before any coin, that case deserves a defined answer, so a maximum of zero or less gives an empty bar. The result is also clamped to 0 to 1, in case the saved fever lies above the current maximum when the HUD opens.

The durations are public fields and can be edited in the inspector, so zero has to be sensible. A move time of zero makes MoveLikeBar place the bar at once, which matches the present behaviour for a coin. A pulse time of zero gives a steady full colour instead of dividing by zero. All three settings have initialisers and none of them is an object reference, so existing scenes should pick up the defaults without being rewired.

One ordering question is worth noting. A coin could be taken after Awake has set m_This but before Start has run. MoveLikeBar would then set a target, and Start would replace it with the saved level, which already includes that coin. Start also now depends on CSDataBaseScript.GetInstance being usable that early. AddCoin already relies on the same object, so it probably is, but that should be checked in a scene that opens directly on the HUD.

A test should pin down the opening fill for a saved fever of 40 out of 100, the halfway and final fill after one gain, and an unbroken pulse when more coins arrive at the maximum. It should also cover a pause in the middle of a movement, a zero maximum, and both durations set to zero. The signature of AddCoin stays the same, so CSObstacleScript calls it as before. The header comment has to mention the bar, because its account of Update would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Shows the in-game HUD and lets gameplay code reach it through static methods that act on m_This,
  * the most recently awakened HUD. With no HUD, these calls still change save data and panels; only
  * the widget updates are skipped. The pause flag is static, so a HUD that starts later opens with
- * its pause panel matching the current state. Update redraws the time and hides the ink when its
- * timer runs out.
+ * its pause panel matching the current state. Update redraws the time, animates the like bar and
+ * hides the ink when its timer runs out.
+ *
+ * The like bar opens at the saved fever level. Each coin moves it smoothly to the new level, and it
+ * pulses in colour while it is full. It holds still while the game is paused.
  */
 using UnityEngine;
 
@@ -32,7 +35,17 @@
 
 	public float m_InkTime = 3.0f;			//墨汁停留秒數
 
+	public float m_LikeBarMoveTime = 0.4f;	//喜愛度移動到新位置的秒數
+	public float m_LikeBarPulseTime = 0.8f;	//喜愛度滿了之後閃爍一次的秒數
+	public Color m_LikeBarFullColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);	//喜愛度滿了的顏色
+
 	protected float m_InkTimer;
+
+	protected float m_LikeBarFrom;			//移動開始時的比例
+	protected float m_LikeBarTarget;		//移動結束時的比例
+	protected float m_LikeBarTimer;			//移動剩餘秒數
+	protected float m_LikeBarPulseTimer;	//已閃爍秒數
+	protected Color m_LikeBarColor;			//喜愛度原本的顏色
 
 	private void Awake()
 	{
@@ -55,7 +68,9 @@
 		m_Ink.SetActiveRecursively(false);
 		m_Inverse.SetActiveRecursively(false);
 		m_SlowDown.SetActiveRecursively(false);
-		m_LikeBar.fillAmount = 0.0f;
+		// The colour set in the scene is kept, so the pulse can return to it.
+		m_LikeBarColor = m_LikeBar.color;
+		ShowLikeBar(GetLikeRatio());
 		m_CoinLabel.text = CSSaveDataScript.m_GameplayCoins.ToString();
 		m_Score.SetScore(CSSaveDataScript.m_GameplayScore, CSSaveDataScript.m_GameplayScore);
 	}
@@ -64,6 +79,8 @@
 	{
 		// m_GameplayTime is in milliseconds; for example, 12345 is shown as "12.35".
 		m_TimeLabel.text = (CSSaveDataScript.m_GameplayTime / 1000.0f).ToString("0.00");
+
+		UpdateLikeBar();
 
 		//墨汁時間到自動消失
 		if (m_Ink.active)
@@ -76,6 +93,103 @@
 		}
 	}
 
+	/// <summary>
+	/// 目前喜愛度的比例 (0 = 空, 1 = 滿)
+	/// </summary>
+	protected static float GetLikeRatio()
+	{
+		int feverMax = CSDataBaseScript.GetInstance().GetFeverMax();
+		// Without a usable maximum there is no level to show, so the bar is empty.
+		if (feverMax <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((float)CSSaveDataScript.m_GameplayFever / feverMax);
+	}
+
+	/// <summary>
+	/// 直接顯示喜愛度，沒有移動過程
+	/// </summary>
+	protected void ShowLikeBar(float ratio)
+	{
+		m_LikeBarFrom = ratio;
+		m_LikeBarTarget = ratio;
+		m_LikeBarTimer = 0.0f;
+		m_LikeBar.fillAmount = ratio;
+	}
+
+	/// <summary>
+	/// 喜愛度從目前位置移動到新的比例
+	/// </summary>
+	protected void MoveLikeBar(float ratio)
+	{
+		// Coins taken while the bar is full keep the same target and must not interrupt the pulse.
+		if (ratio == m_LikeBarTarget)
+		{
+			return;
+		}
+
+		if (m_LikeBarMoveTime <= 0.0f)
+		{
+			ShowLikeBar(ratio);
+			return;
+		}
+
+		// Starting from the fill on screen lets a new coin take over a move that is still running.
+		m_LikeBarFrom = m_LikeBar.fillAmount;
+		m_LikeBarTarget = ratio;
+		m_LikeBarTimer = m_LikeBarMoveTime;
+	}
+
+	/// <summary>
+	/// 每個畫面更新喜愛度的移動與閃爍
+	/// </summary>
+	protected void UpdateLikeBar()
+	{
+		//暫停時停在原位
+		if (m_IsPause)
+		{
+			return;
+		}
+
+		if (m_LikeBarTimer > 0.0f)
+		{
+			m_LikeBarTimer -= Time.deltaTime;
+			if (m_LikeBarTimer > 0.0f)
+			{
+				// Squaring the remaining part makes the bar start fast and settle slowly; for
+				// example, with half of the time left only a quarter of the way remains.
+				float left = m_LikeBarTimer / m_LikeBarMoveTime;
+				m_LikeBar.fillAmount = Mathf.Lerp(m_LikeBarTarget, m_LikeBarFrom, left * left);
+			}
+			else
+			{
+				m_LikeBar.fillAmount = m_LikeBarTarget;
+			}
+		}
+
+		//移動結束而且滿了才閃爍
+		if (m_LikeBarTimer <= 0.0f && m_LikeBarTarget >= 1.0f)
+		{
+			m_LikeBarPulseTimer += Time.deltaTime;
+
+			// One pulse goes to the full colour and back; without a pulse time the full colour stays.
+			float blend = 1.0f;
+			if (m_LikeBarPulseTime > 0.0f)
+			{
+				blend = Mathf.PingPong(m_LikeBarPulseTimer * 2.0f / m_LikeBarPulseTime, 1.0f);
+			}
+			m_LikeBar.color = Color.Lerp(m_LikeBarColor, m_LikeBarFullColor, blend);
+		}
+		else if (m_LikeBarPulseTimer > 0.0f)
+		{
+			//不再是滿的，恢復原本的顏色
+			m_LikeBarPulseTimer = 0.0f;
+			m_LikeBar.color = m_LikeBarColor;
+		}
+	}
+
 	public static void EnablePause(bool enable)
 	{
 		m_IsPause = enable;
@@ -168,7 +282,7 @@
 			m_This.m_CoinLabel.text = CSSaveDataScript.m_GameplayCoins.ToString();
 			m_This.m_Combo.DoCombo();
 			m_This.m_Score.SetScore(CSSaveDataScript.m_GameplayScore);
-			m_This.m_LikeBar.fillAmount = (float)CSSaveDataScript.m_GameplayFever / feverMax;
+			m_This.MoveLikeBar(GetLikeRatio());
 		}
 	}
 
